Deleting a page from the diary pages view leaves the screen in an inconsistent state. The page list shrinks, but the view model still treats the deleted page as the current one. The title keeps that page's date, and the three-dots menu would act on a page that no longer exists. On open, the first page is never recorded as the current one either. After a delete, the page that takes the deleted page's place should become current and its date should show in the title. The empty state should also be correct when no pages remain.

The view model keeps three pieces of state about what is on screen: the Items collection, CurrentItem, and Title. EmptyFolder is a fourth, derived from whether Items is empty. Each of these is written in a different place. OnInitializeAsync writes Items, EmptyFolder and Title but never CurrentItem. OnPositionChanged writes Title from CurrentItem. RemoveItem writes only Items. The result is that the four values agree on open only if the carousel binding pushes its first item into CurrentItem by itself. After a delete they stop agreeing.

Consider a month with three pages, A starting 01/03/2024, B starting 08/03/2024 and C starting 15/03/2024, with B on screen. The three-dots command passes CurrentItem, which is B, to DisplayItemOptions. The menu deletes B on the service and calls RemoveItem(B). Today that call removes B from Items and, since two pages remain, does nothing else. CurrentItem is still B and Title still reads "08/03/2024". Opening the menu again offers actions on B, which is already gone. The carousel itself probably shows C in B's old slot, but OnPositionChanged only runs when the position changes, and the position index has not changed. So nothing corrects the title.

The root cause is that "make this page the one on screen" has no single home. Title formatting is written out twice with the literal "dd/MM/yyyy", once in OnInitializeAsync and once in OnPositionChanged. Neither place touches the other pieces of state. My plan is to introduce one private method, ShowPage, that takes a page or null and sets CurrentItem, EmptyFolder and Title together. The date format also moves into a single private constant. OnInitializeAsync and RemoveItem both go through ShowPage. OnPositionChanged keeps its narrower job of following CurrentItem, using the same constant.

I considered making the CurrentItem setter update the title. That would fold OnPositionChanged into the property. But it would make every binding write, including transient ones the carousel may emit while items are being removed, rewrite Title and EmptyFolder. It would also change the meaning of a public property that the view probably binds two-way. Keeping the logic in an explicit method called at the two moments that matter, opening and deleting, is more predictable. It also leaves the carousel's own position updates flowing through the existing command.

ShowPage treats null as "nothing to show". It sets CurrentItem to null and EmptyFolder to true, and leaves Title alone. That matches the comment on the current empty path, which says Title is left unchanged when there are no pages. For a real page it clears EmptyFolder and sets Title to the page's StartDateRange in dd/MM/yyyy. So a page starting on day 5 of month 3 still gives "05/03/" followed by the four-digit year. I am moving that example from the initialization comment onto ShowPage's documentation, because that is now where the formatting happens.

OnInitializeAsync ends with ShowPage(Items.FirstOrDefault()). For a non-empty list this gives the same Title and EmptyFolder as before, and it also sets CurrentItem to the first page. The three-dots menu then works before the first swipe, whatever the carousel does on load. There is one gap here. When neither "Current" nor "DiaryPage" is present, Items is never assigned, so the old Items.Count check would throw. No caller navigates here without one of the two keys: the folder and the navigation helper send "Current", and the special folder and trash flows send "DiaryPage". Still, the empty state needs Items to be a real collection. So I add an else branch that assigns an empty collection, and the view opens empty instead of failing. OnSynchronizeAsync already treats the no-key case as "nothing to sync", so this is consistent with it.

RemoveItem becomes the center of the change. It first looks up the removed page's index with IndexOf. That uses the same equality as the old Items.Remove call, so which page counts as a match does not change. If the index is negative, the page is not in this list, and the method returns without touching anything. Previously a stray second callback after the last page was gone would pass the Count == 0 check again and navigate back a second time. Now it is ignored. Next, the method records whether the removed page was the current one, and removes it by index. If the list is now empty, it calls ShowPage(null) and then GoBackAsync. The back navigation the doc comment promises still happens, and EmptyFolder is true while the page is leaving.

If pages remain and the removed page was current, the page now at the same index becomes current. When the removed page was last in the list, there is no page at that index, so the method steps back one to the new last page. That is Math.Min(index, Items.Count - 1). Math needs System, so I add that using. In the A/B/C example, deleting B at index 1 leaves [A, C], and ShowPage(C) sets CurrentItem to C with Title "15/03/2024". Deleting C at index 1 of [A, C] leaves [A]. Math.Min(1, 0) gives 0, so A becomes current with Title "01/03/2024". Old code gives "08/03/2024" and "15/03/2024" respectively for those two cases, each naming the page that was just deleted.

Picking the same index rather than the previous page is deliberate. A carousel whose item at the current position disappears usually keeps its position and shows the next item there, so choosing the page at that index matches what the user probably sees. Setting CurrentItem then also pushes the selection to the carousel if the binding is two-way, which is probably the case because OnPositionChanged already reads CurrentItem back from it. If the removed page was not current, nothing about the screen changes, so neither CurrentItem nor Title is touched.

OnPositionChanged gains a null check. While the last page is being removed, or before any item exists, the carousel can report a position with no item. The old line would dereference a null CurrentItem there. With the check, the title simply stays. OnThreeDotsCommand likewise returns a completed task when there is no current page, instead of handing null to DisplayItemOptions. Both checks matter because CurrentItem can be null, and it can now also become null through ShowPage(null), so they are part of the same consistency rule.

The class comment at the top says the title tracks the page on screen and that RemoveItem leaves the page when no pages remain. Both stay true. I add a sentence saying that after a delete the page taking the deleted page's place becomes the one on screen. The RemoveItem doc comment also gets a description of the neighbour selection and the ignored unknown page. The initialization comment loses the format example, which now lives on ShowPage. It keeps the statement that with no pages EmptyFolder is set and Title is left unchanged.

Nothing visible to callers changes in the navigation contract. The parameter keys, the preference for month mode when both keys are present, the sync calls, and the "IsTrashFlow" handling are all untouched. What callers and the view will notice is that CurrentItem is set on open, and that CurrentItem and Title move to a neighbouring page after a delete. A repeated delete callback for a page that is no longer listed no longer triggers a second back navigation, and opening without either key yields an empty view instead of an exception.

Tests should pin down several cases. Opening with a three-page month sets CurrentItem to the first page and the title to its date. Deleting a middle current page selects the page after it. Deleting the last current page selects the new last page. Deleting a page that is not current leaves CurrentItem and Title alone. Deleting the only page sets EmptyFolder, clears CurrentItem and navigates back exactly once, even if RemoveItem is invoked again with the same page.

@@ -3,8 +3,10 @@
  * every page of one agenda month. A CalendarPageDTO under "DiaryPage" shows that single page.
  * Synchronization uses the same keys to choose between a month sync and a single-page sync. The
  * title tracks the start date of the page on screen. The page menu's delete reports back through
- * RemoveItem, which leaves the page once no pages remain.
+ * RemoveItem, which leaves the page once no pages remain. After a delete, the page that takes the
+ * deleted page's place becomes the one on screen and gives the title.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -20,6 +22,8 @@
 {
     public class DairyDetailViewModel : ViewModelBase
     {
+        private const string TitleDateFormat = "dd/MM/yyyy";
+
         private ObservableCollection<CalendarPageDTO> _items;
         private CalendarPageDTO _currentItem;
         private HomeItemDTO _homeItem;
@@ -66,6 +70,23 @@
             set => SetProperty(ref _currentItem, value);
         }
 
+        /// <summary>
+        /// Makes <paramref name="page"/> the page on screen. The title uses dd/MM/yyyy, so a page
+        /// starting on day 5 of month 3 shows "05/03/" followed by the four-digit year. A null page
+        /// means nothing is left to show: EmptyFolder is set, CurrentItem is cleared and Title is
+        /// left unchanged.
+        /// </summary>
+        private void ShowPage(CalendarPageDTO page)
+        {
+            CurrentItem = page;
+            EmptyFolder = page == null;
+
+            if (page != null)
+            {
+                Title = page.StartDateRange.ToString(TitleDateFormat);
+            }
+        }
+
         protected override async Task OnInitializeAsync(INavigationParameters parameters)
         {
             AnalyticService.TrackItemOpen("Dairy Pages");
@@ -85,19 +106,15 @@
                 Items = new ObservableCollection<CalendarPageDTO>();
                 Items.Add(parameters.GetValue<CalendarPageDTO>(DiaryPageParameter));
             }
+            else
+            {
+                // Without either key there is no page to show, so the view opens empty.
+                Items = new ObservableCollection<CalendarPageDTO>();
+            }
             
-            // With no pages, EmptyFolder is set and Title is left unchanged. Otherwise the title
-            // uses dd/MM/yyyy, so a page starting on day 5 of month 3 shows "05/03/" followed by
-            // the four-digit year.
-            if (Items.Count == 0)
-            {
-                EmptyFolder = true;
-            }
-            else
-            {
-                EmptyFolder = false;
-                Title = Items.First().StartDateRange.ToString("dd/MM/yyyy");
-            }
+            // The first page is on screen when the view opens, so it becomes the current item and
+            // gives the title. With no pages, EmptyFolder is set and Title is left unchanged.
+            ShowPage(Items.FirstOrDefault());
         } 
 
         protected override bool SynchronizationRequired => true;
@@ -131,26 +148,56 @@
         private void OnPositionChanged()
         {
             // The carousel position binding is expected to set CurrentItem before this command
-            // runs, so the title follows the page being shown.
-            Title = CurrentItem.StartDateRange.ToString("dd/MM/yyyy");
+            // runs, so the title follows the page being shown. While the last page is being
+            // removed the carousel can report a position with no item; the title then stays.
+            if (CurrentItem == null)
+            {
+                return;
+            }
+
+            Title = CurrentItem.StartDateRange.ToString(TitleDateFormat);
         }
 
         private Task OnThreeDotsCommand()
         {
+            // With no page on screen there is nothing for the menu to act on.
+            if (CurrentItem == null)
+            {
+                return Task.CompletedTask;
+            }
+
             return ContextActionHelper.DisplayItemOptions(CurrentItem);
         }
 
         /// <summary>
         /// This runs after the menu has already deleted the page on the service. Removing the last
-        /// page navigates back because nothing is left to show.
+        /// page navigates back because nothing is left to show. When the removed page was on
+        /// screen, the page that takes its place becomes current; removing the last page of the
+        /// list steps back to the new last page. A page that is not in the list is ignored.
         /// </summary>
         private async Task RemoveItem(CalendarPageDTO item)
         {
-            Items.Remove(item);
+            var index = Items.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var wasCurrent = Equals(item, CurrentItem);
+            Items.RemoveAt(index);
 
             if (Items.Count == 0)
             {
+                ShowPage(null);
                 await NavigationService.GoBackAsync();
+                return;
+            }
+
+            if (wasCurrent)
+            {
+                // The carousel keeps its position, so the page that slid into the removed slot is
+                // the one now shown.
+                ShowPage(Items[Math.Min(index, Items.Count - 1)]);
             }
         }
     }
